A match created in code always gets the same settings: three rounds, eight turns, zero health and zero stamina, no say over moves, and a fixed AI behaviour. Only serialized data can supply anything else, so a sparring match or a scripted variation cannot be set up by game code. Let game code start from any existing match and obtain one with different settings for id, rounds, turns, coin toss, positions, fighters, draw types, AI, takedowns and moves. The starting match must stay untouched, impossible round, health or stamina values should be refused, and existing matches must behave as they do now.

MatchInfo is effectively closed to game code today. Its constructor takes no arguments and gives the id "mi0", a round duration of 300, 3 rounds and 8 turns, with health at 0 and the stamina fields left at zero. The properties I am working beside, such as RoundCount, PlayerMaxStamina and AllowTakedown, have a getter and nothing else. Any other value has to come in through the serializer.

That matters because a match really is created in code. CombatInfo assigns a fresh MatchInfo to Info and starts a sparring match with Info.AiType, so that path can only ever offer the defaults. If somebody wants a five-round sparring match, or an authored match with the opponent's stamina raised, there is no way to express it short of authoring another data entry.

The obvious fix is to add setters, and I do not want that. Matches loaded from data are probably shared objects, looked up by id and read from several places. A setter would let one screen quietly change a match for everybody who holds it afterwards, possibly for the rest of the session. Read-only properties are a useful guarantee and I intend to keep it.

A second constructor taking everything is the other candidate. It would need well over a dozen arguments, many of them neighbouring ints for health and stamina that are easy to transpose, and it could not start from an authored match without the caller reading every property back first. The move ids cannot be read back at all, since only the resolved Skill lists are offered. So I go for With methods on MatchInfo: each returns a copy with one group of settings changed, and calls can be chained.

Every one of them begins with a private CopyMatch built on MemberwiseClone. It carries over all fields, including anything the GameData base holds, so a field added later is copied without anyone remembering to do so. The copy is shallow, which means two matches may share a move list. That is safe as long as no list is changed in place, and the With methods only ever replace a list. FindAllSkills receives the list too; it probably only reads it, and that is worth confirming.

The id needs a decision. A derived match keeps the id of its source, because it is a variation of that match and progress or rewards may depend on knowing which one it was. When the caller does want it to be distinct, WithId says so explicitly. I would rather not invent an id automatically, since whatever looks matches up by id probably would not recognise it.

Turn counts hold the one real trap. A stored count of zero or less means no limit, and TurnCount reports that as int.MaxValue. Suppose a caller copies the limit from one unlimited match to another by passing source.TurnCount. Storing 2147483647 as it stands would make IsInfiniteTurns false, because that getter tests m_TurnCount <= 0, and CombatManager feeds IsInfiniteTurns to the HUD's infinity toggle. WithTurnCount therefore stores 0 when it is given int.MaxValue. Zero and negative counts are stored as given, since they already read as unlimited, and WithoutTurnLimit gives callers a readable way to ask for it.

For a concrete case, new MatchInfo() today gives RoundCount 3 and RoundDuration 300, and no call can alter either. With the new methods, new MatchInfo().WithRounds(5, 120).WithTurnCount(int.MaxValue) gives RoundCount 5, RoundDuration 120 and IsInfiniteTurns true. The object that the plain constructor made still answers 3, 300 and false.

Fighter values go in one call per side: health, starting stamina and maximum stamina. Zero has to remain legal, because it is the default here and Match only acts on a maximum stamina or an opponent health above zero. Negative values make no sense, so they are refused. A start above the maximum is refused only when the maximum is itself above zero; a maximum of 0 means that none was set, and there is nothing to compare with. WithPlayerStats(100, 60, 50) therefore throws, while WithPlayerStats(100, 60, 0) is accepted.

I keep these checks in the new methods and do not apply them to serialized data. Authored matches that load today must go on loading with whatever they contain, and a stricter rule there would be a separate decision. For rounds I insist on at least one and on a duration that is neither negative nor NaN. A duration of zero goes through, because I cannot tell from this class whether some reader gives it a special meaning.

The remaining settings are plain replacements. Positions and draw types take the player's value first and the opponent's second, in the order the properties already use. The AI type and the behaviour string travel together in WithAi, and its second argument is called style to match the Style property. The opponent's order is stored as given, without a copy: I do not know enough about AiOrder to duplicate it properly, and the comment should tell the caller so.

Moves are different, because the caller hands over a collection that it may well go on using. WithPlayerMoves and WithOpponentMoves therefore build a new list from the ids. If the caller later clears its own list, the match keeps its moves. Ids are still resolved only when the skills are asked for, so deriving a match does not need the Data singleton to be loaded. An id without a matching skill meets the same FindAllSkills handling as before.

Nothing stored changes shape. No serialized field is introduced, renamed or retyped, and the parameterless constructor keeps its values, so saved matches and the existing new MatchInfo() call behave as they do now. Two comments do need attention: the constructor's summary says that the zero defaults hold unless serialized data supplies them, which stops being the whole truth, and the description at the top of the file should mention that matches can be derived.

Tests should pin down independence first: derive a match with every method, then check that the source still reports its old values and that the settings not touched carry over. After that come the int.MaxValue round trip, a source move list altered after the call, and the refused inputs, namely zero rounds, a negative or NaN duration, negative health, and a start of 60 against a maximum of 50. One more case should confirm that a start of 60 with a maximum of 0 is allowed.

@@ -3,7 +3,9 @@
  * fills from saved data and which game code reads through getters only, since no member here has a
  * setter. ExtraMoveInfo groups a move's tags, camera, particle, body part and flags, and
  * ParticleInfo supplies the particle part. MatchInfo holds one match's round, turn, health,
- * stamina, draw and AI settings. It keeps move ids as strings and resolves them into Skill objects
+ * stamina, draw and AI settings, and its With methods return a changed copy, so that game code can
+ * derive a match from another one without altering it.
+ * MatchInfo keeps move ids as strings and resolves them into Skill objects
  * on each call through the shared Data singleton, so that data must be loaded before
  * GetPlayerSkills or GetOpponentSkills is called.
  */
@@ -152,7 +154,8 @@
     /// Gives the match id "mi0", a round duration of 300, 3 rounds, 8 turns, both fighters
     /// standing, a random coin toss, basic draw types, takedowns allowed and the "ais3" behaviour
     /// string. Health is set to 0 and the stamina fields and m_AiType keep their zero defaults
-    /// unless serialized data supplies them.
+    /// unless serialized data supplies them. Game code that needs other values derives a match
+    /// through the With methods.
     /// </summary>
     public MatchInfo()
     {
@@ -175,6 +178,27 @@
         m_AiBehaviour = "ais3";
     }
 
+    /// <summary>
+    /// Makes the shallow copy that every With method starts from. Both matches may share a move
+    /// list afterwards, which is safe because a With method replaces a list and never changes one
+    /// in place.
+    /// </summary>
+    private MatchInfo CopyMatch()
+    {
+        return (MatchInfo)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Returns a copy of this match under another id. All other With methods keep the id, so a
+    /// derived match still tells which match it came from.
+    /// </summary>
+    public MatchInfo WithId(string id)
+    {
+        MatchInfo match = CopyMatch();
+        match.m_Id = id;
+        return match;
+    }
+
     public float RoundDuration
     {
         get { return m_RoundDuration; }
@@ -183,6 +207,27 @@
     public int RoundCount
     {
         get { return m_RoundCount; }
+    }
+
+    /// <summary>
+    /// Returns a copy of this match with other round settings. The match needs at least one round,
+    /// and the duration is in the same unit as RoundDuration.
+    /// </summary>
+    public MatchInfo WithRounds(int roundCount, float roundDuration)
+    {
+        if (roundCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("roundCount", "A match needs at least one round.");
+        }
+        if (float.IsNaN(roundDuration) || roundDuration < 0)
+        {
+            throw new ArgumentOutOfRangeException("roundDuration", "The duration must be zero or more.");
+        }
+
+        MatchInfo match = CopyMatch();
+        match.m_RoundCount = roundCount;
+        match.m_RoundDuration = roundDuration;
+        return match;
     }
 
     /// <summary>
@@ -200,6 +245,26 @@
         get { return m_TurnCount <= 0; }
     }
 
+    /// <summary>
+    /// Returns a copy of this match with another turn limit. Zero or less means no limit, and so
+    /// does int.MaxValue, because that is what TurnCount reports for an unlimited match; passing
+    /// the TurnCount of one match to another therefore keeps IsInfiniteTurns intact.
+    /// </summary>
+    public MatchInfo WithTurnCount(int turnCount)
+    {
+        MatchInfo match = CopyMatch();
+        match.m_TurnCount = turnCount == int.MaxValue ? 0 : turnCount;
+        return match;
+    }
+
+    /// <summary>
+    /// Returns a copy of this match that has no turn limit.
+    /// </summary>
+    public MatchInfo WithoutTurnLimit()
+    {
+        return WithTurnCount(0);
+    }
+
     public CoinStatus CoinStatus
     {
         get { return m_CoinToss; }
@@ -215,6 +280,27 @@
         get { return m_OpponentPos; }
     }
 
+    /// <summary>
+    /// Returns a copy of this match with another coin toss setting.
+    /// </summary>
+    public MatchInfo WithCoinToss(CoinStatus coinToss)
+    {
+        MatchInfo match = CopyMatch();
+        match.m_CoinToss = coinToss;
+        return match;
+    }
+
+    /// <summary>
+    /// Returns a copy of this match in which the fighters start from other positions.
+    /// </summary>
+    public MatchInfo WithPositions(CagePosition playerPos, CagePosition opponentPos)
+    {
+        MatchInfo match = CopyMatch();
+        match.m_PlayerPos = playerPos;
+        match.m_OpponentPos = opponentPos;
+        return match;
+    }
+
     public int PlayerHealth
     {
         get { return m_PlayerHealth; }
@@ -230,6 +316,45 @@
         get { return m_PlayerMaxStamina; }
     }
 
+    /// <summary>
+    /// Returns a copy of this match with other health and stamina for the player. Zero stays
+    /// allowed for each value, as it is the default for a value that was not set.
+    /// </summary>
+    public MatchInfo WithPlayerStats(int health, int startStamina, int maxStamina)
+    {
+        CheckStats(health, startStamina, maxStamina);
+
+        MatchInfo match = CopyMatch();
+        match.m_PlayerHealth = health;
+        match.m_PlayerStartStamina = startStamina;
+        match.m_PlayerMaxStamina = maxStamina;
+        return match;
+    }
+
+    /// <summary>
+    /// Refuses negative values and a start above the maximum. A maximum of zero means that none
+    /// was set, so the start is not compared with it.
+    /// </summary>
+    private static void CheckStats(int health, int startStamina, int maxStamina)
+    {
+        if (health < 0)
+        {
+            throw new ArgumentOutOfRangeException("health", "Health must be zero or more.");
+        }
+        if (maxStamina < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxStamina", "Stamina must be zero or more.");
+        }
+        if (startStamina < 0)
+        {
+            throw new ArgumentOutOfRangeException("startStamina", "Stamina must be zero or more.");
+        }
+        if (maxStamina > 0 && startStamina > maxStamina)
+        {
+            throw new ArgumentOutOfRangeException("startStamina", "Stamina cannot start above its maximum.");
+        }
+    }
+
     public int OpponentHealth
     {
         get { return m_OpponentHealth; }
@@ -245,6 +370,21 @@
         get { return m_OpponentMaxStamina; }
     }
 
+    /// <summary>
+    /// Returns a copy of this match with other health and stamina for the opponent, under the same
+    /// rules as WithPlayerStats.
+    /// </summary>
+    public MatchInfo WithOpponentStats(int health, int startStamina, int maxStamina)
+    {
+        CheckStats(health, startStamina, maxStamina);
+
+        MatchInfo match = CopyMatch();
+        match.m_OpponentHealth = health;
+        match.m_OpponentStartStamina = startStamina;
+        match.m_OpponentMaxStamina = maxStamina;
+        return match;
+    }
+
     public DrawType PlayerDrawType
     {
         get { return m_PlayerDrawType; }
@@ -255,6 +395,17 @@
         get { return m_OpponentDrawType; }
     }
 
+    /// <summary>
+    /// Returns a copy of this match in which the fighters draw in other ways.
+    /// </summary>
+    public MatchInfo WithDrawTypes(DrawType playerDrawType, DrawType opponentDrawType)
+    {
+        MatchInfo match = CopyMatch();
+        match.m_PlayerDrawType = playerDrawType;
+        match.m_OpponentDrawType = opponentDrawType;
+        return match;
+    }
+
     public AiOrder OpponentOrder
     {
         get { return m_OpponentOrder; }
@@ -276,6 +427,38 @@
     public string Style
     {
         get { return m_AiBehaviour; }
+    }
+
+    /// <summary>
+    /// Returns a copy of this match with another AI type and behaviour string; the string is the
+    /// one that Style reports.
+    /// </summary>
+    public MatchInfo WithAi(AiType aiType, string style)
+    {
+        MatchInfo match = CopyMatch();
+        match.m_AiType = aiType;
+        match.m_AiBehaviour = style;
+        return match;
+    }
+
+    /// <summary>
+    /// Returns a copy of this match with another opponent order, stored as given and not copied.
+    /// </summary>
+    public MatchInfo WithOpponentOrder(AiOrder opponentOrder)
+    {
+        MatchInfo match = CopyMatch();
+        match.m_OpponentOrder = opponentOrder;
+        return match;
+    }
+
+    /// <summary>
+    /// Returns a copy of this match that allows or forbids takedowns.
+    /// </summary>
+    public MatchInfo WithTakedown(bool allowTakedown)
+    {
+        MatchInfo match = CopyMatch();
+        match.m_AllowTakedown = allowTakedown;
+        return match;
     }
 
     /// <summary>
@@ -290,6 +473,29 @@
     public List<Skill> GetOpponentSkills()
     {
         return Singleton<Data>.Instance.Skills.FindAllSkills(m_OpponentMoves);
+    }
+
+    /// <summary>
+    /// Returns a copy of this match with other moves for the player. The ids go into a new list, so
+    /// later changes to the given collection do not reach the match, and they are resolved only
+    /// when the skills are asked for.
+    /// </summary>
+    public MatchInfo WithPlayerMoves(IEnumerable<string> moveIds)
+    {
+        MatchInfo match = CopyMatch();
+        match.m_PlayerMoves = new List<string>(moveIds);
+        return match;
+    }
+
+    /// <summary>
+    /// Returns a copy of this match with other moves for the opponent, taken over in the same way
+    /// as in WithPlayerMoves.
+    /// </summary>
+    public MatchInfo WithOpponentMoves(IEnumerable<string> moveIds)
+    {
+        MatchInfo match = CopyMatch();
+        match.m_OpponentMoves = new List<string>(moveIds);
+        return match;
     }
 }
 
